ST_Faculty repeats the names of its own and its neighbours' members as free text in the index and relationship mapping, and it names each child collection once where it is declared and again where it is filled. A renamed property therefore still compiles, and the broken mapping only shows up when the model is built. Each member name should be declared once, and every other reference to it should be checked at build time. The resulting mapping, the database names and the empty collections on a new row must stay exactly as they are.

The mapping on this class depends on member names spelled as plain strings. Both index attributes list columns as "ST_FileID" and "FacultyID", each foreign key names its scalar property as text, and each inverse property names a navigation as text, either on this class or on a related one. The compiler sees only valid string literals, so it has no opinion on whether they still match anything. That is the cause of the weakness: the same name exists in two places, and nothing connects them until Entity Framework reads the attributes.

The collections have a milder form of the same duplication. InverseST_FacultyNavigation, ST_SubjectFaculties and ST_TeacherFaculties are declared at the bottom of the class and then named again in a constructor at the top whose only job is to give each one an empty HashSet. Anyone adding or renaming a collection has to remember both ends. Because the properties are virtual, those constructor assignments also go through virtual setters, which is an awkward thing to do while an object is still being built.

For the names, nameof is the obvious tool. It yields a compile-time constant, so it is allowed in attribute arguments, and it produces the same text the literals hold now. User already points back at this class that way, with nameof(ST_Faculty.CreatedByNavigation) and its siblings, so using it here makes the two ends of those relationships read alike. I considered string constants for the repeated "ST_FileID" and "ST_Faculties", but a constant would only move the unchecked text somewhere else and add a name to maintain.

Not every string should change. The table name, the index names such as IX_ST_Faculty_FileFaculty and the datetime column type describe the database, not C# members, and they have to survive a property rename untouched. They stay literals. The index that is marked unique keeps that flag and keeps its columns in the order ST_FileID, then FacultyID, since the order of the arguments decides the order of the index.

For the collections I prefer initializers on the properties, which leaves the constructor with nothing to do, so it can go. The compiler then supplies a public parameterless one, so object creation with new ST_Faculty() and materialisation by Entity Framework work as before. Faculty only builds a HashSet of this type and does not depend on a written constructor at all. The initializers write the backing fields directly, without calling the virtual setters; that would matter only to a subclass that overrides a setter and counts on being called during construction. I consider that unlikely, though it is worth a quick search for derived types. The non-nullable collections remain assigned on every path, so no nullability warning appears.

Take the parent link as an example. Today the foreign key argument is "ST_FacultyID"; nameof(ST_FacultyID) evaluates to exactly "ST_FacultyID", so the model is identical. Now suppose someone renames that property to ParentID without touching the attribute. With the literal, the class still compiles and the attribute goes on asking for "ST_FacultyID", a property that no longer exists, which comes to light when the model is built. With nameof, the same slip is a compile error on that line, and a rename refactoring updates it by itself.

The names that belong to other types need a little care. Several navigation properties share their type's name, as in the Faculty property of type Faculty and the ST_File property of type ST_File. C# resolves nameof(Faculty.ST_Faculties) in that situation without trouble, and the result is the bare last part, "ST_Faculties", not a dotted path. For the link collections the argument becomes nameof(ST_SubjectFaculty.ST_Faculty) and nameof(ST_TeacherFaculty.ST_Faculty), both giving "ST_Faculty" as now. These members must exist already for the present mapping to work, so a successful build is the real check here.

The constructor comment explains why the sets start empty, and that reason still matters. It should move with the behaviour it describes, to the first of the three collections, worded so that it clearly covers the two link collections as well. The remark on the self-reference about both ends describing the same link stays true and needs no change.

A useful test pins the outcome, not the spelling. On a fresh ST_Faculty all three collections should be non-null with a count of 0, and adding a child to InverseST_FacultyNavigation should give a count of 1, both before and after. For the mapping, building the model and checking that the self-reference uses ST_FacultyID, and that the unique index covers ST_FileID then FacultyID, would be enough. Generating a migration afterwards should also come out empty, since no database-facing value changes.

@@ -13,21 +13,10 @@
 namespace SelteRia.DBData.Primary.Model
 {
 	[Table("ST_Faculty")]
-	[Index("ST_FileID", Name = "IX_ST_Faculty_File")]
-	[Index("ST_FileID", "FacultyID", Name = "IX_ST_Faculty_FileFaculty", IsUnique = true)]
+	[Index(nameof(ST_FileID), Name = "IX_ST_Faculty_File")]
+	[Index(nameof(ST_FileID), nameof(FacultyID), Name = "IX_ST_Faculty_FileFaculty", IsUnique = true)]
 	public class ST_Faculty
 	{
-		/// <summary>
-		/// Empty sets let child faculties, subject links and teacher links be attached to a new row
-		/// before it is saved.
-		/// </summary>
-		public ST_Faculty()
-		{
-			InverseST_FacultyNavigation = new HashSet<ST_Faculty>();
-			ST_SubjectFaculties = new HashSet<ST_SubjectFaculty>();
-			ST_TeacherFaculties = new HashSet<ST_TeacherFaculty>();
-		}
-
 		[Key]
 		public int ID { get; set; }
 		public int Order { get; set; }
@@ -47,34 +36,38 @@
 		public DateTime? RecycledOn { get; set; }
 		public int? RecycledBy { get; set; }
 
-		[ForeignKey("CreatedBy")]
-		[InverseProperty("ST_FacultyCreatedByNavigations")]
+		[ForeignKey(nameof(CreatedBy))]
+		[InverseProperty(nameof(User.ST_FacultyCreatedByNavigations))]
 		public virtual User CreatedByNavigation { get; set; } = null!;
-		[ForeignKey("EditedBy")]
-		[InverseProperty("ST_FacultyEditedByNavigations")]
+		[ForeignKey(nameof(EditedBy))]
+		[InverseProperty(nameof(User.ST_FacultyEditedByNavigations))]
 		public virtual User EditedByNavigation { get; set; } = null!;
-		[ForeignKey("FacultyID")]
-		[InverseProperty("ST_Faculties")]
+		[ForeignKey(nameof(FacultyID))]
+		[InverseProperty(nameof(Faculty.ST_Faculties))]
 		public virtual Faculty Faculty { get; set; } = null!;
-		[ForeignKey("RecycledBy")]
-		[InverseProperty("ST_FacultyRecycledByNavigations")]
+		[ForeignKey(nameof(RecycledBy))]
+		[InverseProperty(nameof(User.ST_FacultyRecycledByNavigations))]
 		public virtual User? RecycledByNavigation { get; set; }
 		/// <summary>
 		/// This is one end of a self-reference on ST_FacultyID, and InverseST_FacultyNavigation is
 		/// the other end, so setting the parent here and adding to the parent's children describe
 		/// the same link.
 		/// </summary>
-		[ForeignKey("ST_FacultyID")]
-		[InverseProperty("InverseST_FacultyNavigation")]
+		[ForeignKey(nameof(ST_FacultyID))]
+		[InverseProperty(nameof(InverseST_FacultyNavigation))]
 		public virtual ST_Faculty? ST_FacultyNavigation { get; set; }
-		[ForeignKey("ST_FileID")]
-		[InverseProperty("ST_Faculties")]
+		[ForeignKey(nameof(ST_FileID))]
+		[InverseProperty(nameof(ST_File.ST_Faculties))]
 		public virtual ST_File ST_File { get; set; } = null!;
-		[InverseProperty("ST_FacultyNavigation")]
-		public virtual ICollection<ST_Faculty> InverseST_FacultyNavigation { get; set; }
-		[InverseProperty("ST_Faculty")]
-		public virtual ICollection<ST_SubjectFaculty> ST_SubjectFaculties { get; set; }
-		[InverseProperty("ST_Faculty")]
-		public virtual ICollection<ST_TeacherFaculty> ST_TeacherFaculties { get; set; }
+		/// <summary>
+		/// Like the subject and teacher link collections below, this starts as an empty set, so that
+		/// child faculties and links can be attached to a new row before it is saved.
+		/// </summary>
+		[InverseProperty(nameof(ST_FacultyNavigation))]
+		public virtual ICollection<ST_Faculty> InverseST_FacultyNavigation { get; set; } = new HashSet<ST_Faculty>();
+		[InverseProperty(nameof(ST_SubjectFaculty.ST_Faculty))]
+		public virtual ICollection<ST_SubjectFaculty> ST_SubjectFaculties { get; set; } = new HashSet<ST_SubjectFaculty>();
+		[InverseProperty(nameof(ST_TeacherFaculty.ST_Faculty))]
+		public virtual ICollection<ST_TeacherFaculty> ST_TeacherFaculties { get; set; } = new HashSet<ST_TeacherFaculty>();
 	}
 }
